The statement that adds a script include to the current document can only take one script address. When the address expression produces a list, the statement fails on the cast to a string, so a page with several scripts needs one statement for each.

Let the address also be a list, including its scripts in list order. An empty list includes nothing. A single modifier should apply to every script. A list of modifiers should match the scripts by position, with missing ones counting as empty and surplus ones ignored. Statements with a single address and a single or omitted modifier must behave as they do today.

The statement switches the document controller to child 0, builds one DeltaIncludeJS aimed at a BodyTarget, fills its Address and Option, applies it and puts the saved child back. Both values come from expressions, and both results are cast straight to string. That cast limits the statement to one script: if the address expression yields a list, it throws an InvalidCastException and nothing is applied. The modifier has the same limit.

The need is to let one statement carry several scripts. Order matters, because a later script may depend on an earlier one, so the statement has to apply the includes in exactly the order of the list. The delta itself has a single Address and a single Option, and it probably travels onward in some form that a client understands. I therefore leave its shape alone and apply one delta per script. Joining addresses into one string would push a new convention onto whatever consumes the delta.

The other place to do this is the compiler. LibraryCallCompiler builds the statement from GetParameter(0) and GetParameter(1), and it could emit several statements when it meets a literal list. That only helps when the list is written out in the source, though; a list held in a variable is known only at run time. Handling it in Execute covers both cases and leaves the two properties with their names and types, so that construction keeps compiling as it stands.

The one trap in recognising a list is that a .NET string is itself an IEnumerable of characters. A plain check for IEnumerable would break "a.js" into four items. IsSequence therefore excludes string explicitly, and everything that is not a sequence goes through the same string cast as before. A null address still becomes one delta with a null Address, and a number still throws InvalidCastException. Inside a list each item gets that cast too, so a list containing a number fails in the same way, and a dictionary with entries fails because its entries are not strings. An empty dictionary, like an empty list, now includes nothing instead of failing.

Evaluation order is worth preserving. The address is still evaluated after the switch to child 0, so an address expression that reads the current child keeps seeing 0, and its result is converted before the modifier expression runs. Each expression is evaluated once, however many scripts there are. Both results are fully converted to lists of strings before the first Apply, so a bad item at the end of a list cannot leave the earlier scripts half included. If Apply itself throws midway, the earlier deltas have already been applied, just as they would be with separate statements.

For modifiers I want the common case to stay short: one modifier with many scripts is used for all of them. When the modifier is a sequence, it is paired by position, since different scripts may well need different options. A script beyond the end of that sequence gets the empty Option that an omitted modifier gives today. Surplus modifiers have no script to attach to and are ignored. I considered rejecting lists of unequal length, but a short modifier list is a reasonable way to say that the remaining scripts have none, and a new failure would need its own message text.

Take an address of "a.js" and a modifier of "m". Under the present lines that applies one delta with Address "a.js" and Option "m", and the new lines do the same. Now take an address list of "a.js" and "b.js" with the same modifier. At present the address cast throws before the modifier is even evaluated; with the new lines two deltas are applied, "a.js" then "b.js", both with Option "m". If the modifier is instead a list holding only "m", the second delta gets an empty Option.

I leave one existing behaviour alone. When an expression throws, the restore at the end is not reached and the controller stays on child 0. That is true now and remains true afterwards; it concerns failure handling generally and not how many scripts a statement can take. I still have to check that the runtime's own list values implement IEnumerable, which they probably do, and that nothing earlier in compilation insists on a string for the first parameter.

Tests should pin down the single-address case with a modifier, without one and with a null address, because those must not move. For lists they should check the order of the applied deltas, a shared modifier, a modifier list shorter and longer than the address list, and an empty list that applies nothing. A list with a number in last place should throw with no delta applied. After each successful run the current child should equal the one saved before it.

@@ -1,13 +1,15 @@
 /*
- * Adds a script include to the current document as a statement. It checks for a document, switches
- * the controller's current child to 0, and applies a DeltaIncludeJS aimed at the body. It then
- * restores the saved child.
+ * Adds one or more script includes to the current document as a statement. It checks for a
+ * document, switches the controller's current child to 0, and applies a DeltaIncludeJS aimed at
+ * the body for each script address, in order. It then restores the saved child.
  */
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Compiling.Deployment.Statements;
 using Velvizo.Execution.Running;
 using Velvizo.Execution.Server.Delta;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -34,6 +36,8 @@
             }
         }
 
+        // A single modifier is used for every script. A sequence is matched to the scripts by
+        // position: missing modifiers count as empty and surplus ones are ignored.
         public ICompiledExpression OptionalModifier
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
@@ -60,29 +64,60 @@
 
             documentController.SetCurrentChild( 0 );
 
-            var deltaIncludeJS = new DeltaIncludeJS
-            {
-                Target = new BodyTarget()
-            };
-
             // The address is evaluated after the switch to child 0, so an address expression that
             // reads the current child sees 0 here.
-            deltaIncludeJS.Address = ( string )await Address.Execute( context );
+            List<string> addresses = ToStrings( await Address.Execute( context ) );
 
-            // No modifier gives an empty Option; otherwise the modifier's result is cast to
-            // string.
-            deltaIncludeJS.Option 
-                = optionalModifier == null 
-                    ? "" 
-                    : ( string )await optionalModifier.Execute( context );
+            // No modifier gives an empty Option for every script.
+            object modifier
+                = optionalModifier == null
+                    ? ""
+                    : await optionalModifier.Execute( context );
+            List<string> options = ToStrings( modifier );
+            bool isSharedOption = !IsSequence( modifier );
 
-            // Applied before the restore, so the delta is handled with child 0 current.
-            documentController.Apply( deltaIncludeJS );
+            // Applied before the restore, so each delta is handled with child 0 current.
+            for( var i = 0; i < addresses.Count; i++ )
+            {
+                var optionIndex = isSharedOption ? 0 : i;
+
+                documentController.Apply( new DeltaIncludeJS
+                {
+                    Target = new BodyTarget(),
+                    Address = addresses[ i ],
+                    Option = optionIndex < options.Count ? options[ optionIndex ] : ""
+                } );
+            }
 
             documentController.SetCurrentChild( currentChild );
 
             return StatementExecutionResult.None;
         }
 
+        // A string is itself a sequence of characters, but here it always counts as one value.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool IsSequence( object value )
+        {
+            return value is IEnumerable && !( value is string );
+        }
+
+        // Every value is cast to string, so anything else fails before a delta is applied.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static List<string> ToStrings( object value )
+        {
+            if( !IsSequence( value ) )
+            {
+                return new List<string> { ( string )value };
+            }
+
+            var strings = new List<string>();
+            foreach( object item in ( IEnumerable )value )
+            {
+                strings.Add( ( string )item );
+            }
+
+            return strings;
+        }
+
     }
 }
